The two tests that check a sale's journal go through the whole journal table again for every account they read. The gain test also looks up the latest transaction afresh for every journal row. Each check should go through the table once, however many accounts it reads. The gain test should also check the price and the cleared accumulated depreciation, so that the whole sale entry is pinned.

In both sale tests, journals is a Where over the journal table that is never materialised, so it is a query and not a result. Each Single call on it starts the scan again, and Single with a predicate has to go on to the end to prove there is no second match. The loss test reads four accounts and so makes four full passes. The gain test reads two accounts and makes two, and its filter also calls Server.Store.Table and Last inside the lambda, so the same transaction is looked up again for every journal row in every pass.

Take a journal table of ten rows. The loss check evaluates its audit number filter forty times for accounts 430, 160, 150 and 420. The gain check evaluates its filter twenty times for 150 and 7, with a table lookup and a Last call each time. With the new code, either check evaluates the filter ten times, and the gain test finds its transaction once. The amounts read are the same: 1000, 180, -1200 and 20 for the loss, and -1200 and -80 for the accounts the gain test already covers. The tables are in memory, so the saving per test is small. The repeated work still grows with rows times accounts, and it would get worse with the extra accounts I want in the gain test.

I put the reading into one small helper that takes the transaction and the account IDs, copies the matching journals into a list and picks the amounts from that list in the order asked for. Adding ToList in each test would fix the passes, but it would leave two copies of the same query, and one of them already holds a lookup inside its filter. A dictionary keyed by account is another option, but building it would fail on any repeated account in the entry, including one the test never asks about. Keeping Single per account preserves today's rule exactly: each account asked for must have one journal, neither none nor two.

Taking a snapshot is only safe if nothing posts journals between the copy and the reads. That holds here, because the helper is called after SellAssetCommand has run and returns plain numbers. The gain test keeps using the last stored transaction to find the audit number, so it selects the same entry as before.

Since reading more accounts no longer costs more passes, the gain test should cover the full entry. A sale for 1100 should put 1100 on 430 and 180 on 160, take 1200 off 150 and credit 80 to account 7, and these sum to zero. The 180 is the figure the loss test already expects for the same account. This also catches a gain posted correctly beside a wrong price or a wrong clearing amount, which the present two-account check lets through.

@@ -172,12 +172,11 @@
             // `DepreciationID` 1 picks out the accounting group's sale record.
             DOFixedAssetTransaction sale = Server.Store.Table<DOFixedAssetTransaction>().Single(t => t.TransactionType == AssetTransactionType.Sale && t.DepreciationID == 1);
             Assert.Equal("Sold for 1000.00, book value 1020.00: loss on sale 20.00", sale.Detail);
-            var journals = Server.Store.Table<Infusion.DataObjects.Financials.DOFinJournal>().Where(j => j.AuditNum == sale.AuditNum);
             // The sale journal balances. The adjustment account (430) takes the price, 1000.
             // Accumulated depreciation (160) is cleared by 144 + 36 = 180. The asset account (150)
             // is cleared by −1200. The loss account (420) takes 20. Together: 1000 + 180 − 1200 +
             // 20 = 0.
-            Assert.Equal(new[] { 1000d, 180d, -1200d, 20d }, new[] { 430, 160, 150, 420 }.Select(a => journals.Single(j => j.AccountID == a).Amount));
+            Assert.Equal(new[] { 1000d, 180d, -1200d, 20d }, JournaledAmounts(sale, 430, 160, 150, 420));
         }
 
         [Fact]
@@ -491,8 +490,24 @@
 
             Run(vm, vm.SellAssetCommand);
 
-            var journals = Server.Store.Table<Infusion.DataObjects.Financials.DOFinJournal>().Where(j => j.AuditNum == Server.Store.Table<DOFixedAssetTransaction>().Last().AuditNum);
-            Assert.Equal(new[] { -1200d, -80d }, new[] { 150, 7 }.Select(a => journals.Single(j => j.AccountID == a).Amount));
+            // The whole entry balances: the price of 1100 on the adjustment account (430), 180 of
+            // accumulated depreciation cleared (160), the asset cleared by −1200 (150) and the
+            // gain of −80 (7).
+            DOFixedAssetTransaction sale = Server.Store.Table<DOFixedAssetTransaction>().Last();
+            Assert.Equal(new[] { 1100d, 180d, -1200d, -80d }, JournaledAmounts(sale, 430, 160, 150, 7));
+        }
+
+        /// <summary>
+        /// Reads the amounts journaled under the transaction's audit number, one for each account
+        /// ID and in the order given. The journal table is gone through once, however many accounts
+        /// are asked for; `Single` throws unless an account has exactly one journal there.
+        /// </summary>
+        private double[] JournaledAmounts(DOFixedAssetTransaction transaction, params int[] accountIDs)
+        {
+            var journals = Server.Store.Table<Infusion.DataObjects.Financials.DOFinJournal>()
+                .Where(j => j.AuditNum == transaction.AuditNum)
+                .ToList();
+            return accountIDs.Select(a => journals.Single(j => j.AccountID == a).Amount).ToArray();
         }
     }
 
